The first-festival-launcher highlight step, TutorialFestival_01, spells out its event wiring twice, once to attach its two listeners and once, far away, to detach them. Its two listeners also repeat the same check-then-act body, and the method they call is named as though it always unsubscribes, though it often returns early. Tidy this so the attach and detach pairs are easy to compare, the conditions for showing are stated in one place, and the listeners differ only in their trigger. Behaviour must stay exactly as it is, including that a blocked attempt keeps waiting.

This step waits on two static events, ScreenBase.on_screen_show_event and TutorialBase.on_tutorial_dismiss_event. Registration attaches one listener to each. When an event matches, the step checks whether it may appear and, if so, detaches both listeners and asks TutorialManager to show it. The logic is sound; what bothers me is how it is spread out. The two attach statements sit in register, while their mirror image sits at the bottom of unsubscribe_and_show, after two early returns.

That distance matters because the pairs have to stay matched. These are static events, so a listener attached in one place and forgotten in the other stays attached after the step has been shown, and could ask for it again on a later event. If a third trigger is ever added, whoever does it has to remember both spots. Placing the attach and detach pairs directly beside each other makes a mismatch obvious at a glance.

The second repetition is in the listeners. Each one tests the type of its argument and then calls the same method inside the same braces. The only real information is the type: ScreenFestivalLauncher for a shown screen, TutorialFestival_00 for a dismissed tutorial. I want each listener reduced to that one fact, passed as a boolean to a shared method, show_if_ready, which decides everything else.

The name unsubscribe_and_show also promises more than it delivers. With a busy UI, or with the launcher not active, it does neither of the things it is named for. The two guards are really one question, whether the step can appear now, so I join them in a single predicate, is_ready_to_show. The joined form is the negation of is_ui_busy combined by a logical and with is_active for the launcher, which is true in exactly the case where both present guards let execution through.

Order of evaluation deserves care. Today an unrelated screen never reaches the manager queries, because the type test comes first. In show_if_ready the trigger flag is tested before the readiness predicate, and the logical or short-circuits, so an unrelated event still asks nothing. Inside the predicate, is_ui_busy still comes first and is_active is consulted only when the UI is free. That keeps the sequence of calls the same even if one of those queries turns out to have a cost or a side effect.

The other order that has to survive is detaching before showing. Showing a tutorial probably raises further events, and if the listeners were still attached at that point they could run again in the middle of the show. So show_if_ready detaches both listeners first and only then reaches the TutorialManager.show call, as happens now. The attach order, screen event before dismiss event, is also kept.

Take a launcher screen shown while the UI is busy. At present on_screen_show_listener matches the type, unsubscribe_and_show sees is_ui_busy return true and returns, leaving both listeners attached. Afterwards the listener passes true, is_ready_to_show gives false, and show_if_ready returns before detaching anything. Now suppose TutorialFestival_00 is dismissed with the UI free and the launcher active. Both versions detach the two listeners and show the step once. If some other tutorial is dismissed instead, the present type test fails and nothing happens; in the new form the flag is false and the method returns straight away.

I considered merging the two listeners into one, but their parameters have different types, ScreenBase and TutorialBase, so they suit different events, and a common handler would need a looser parameter or lambdas. Lambdas would be worse here, since detaching needs the same delegate that was attached, and named static methods give that for free. I also thought about a single method taking a flag to attach or detach, but that puts a branch around four statements and is harder to read than two short methods. Lifting the pattern into a shared base would reach well beyond this step, so I leave that alone.

Everything I introduce is private and static, and register keeps its signature, so nothing outside should notice. The class name matters elsewhere: TutorialFestival_02 tests for this type in a listener of its own, and UIPrefabReferences keys a prefab by it, so it stays as it is. The new helper names are deliberately specific, because short ones such as subscribe might collide with something inherited from the tutorial base classes. The header comment mentions unsubscribe_and_show by name, so it has to describe the new arrangement too.

A test should pin down the waiting behaviour above all: a matching event while the UI is busy shows nothing, and a second matching event once the UI is free shows the step. It should also check that a further trigger after a successful show does nothing, which proves both listeners are gone, and that a non-matching screen or tutorial leaves the step waiting. Each trigger deserves its own case, since the type tests are the one part that still differs between them.

@@ -2,8 +2,9 @@
  * Shows a highlight over the festival launcher's button grid once the launcher screen is showing.
  * There are two triggers: the launcher screen showing, or TutorialFestival_00 being dismissed.
  * register subscribes both static listeners unless the step is already complete.
- * unsubscribe_and_show drops both listeners and shows the step only when the UI is not busy and
- * the launcher is active. A blocked attempt therefore keeps waiting for the next event.
+ * Both listeners hand their trigger check to show_if_ready, which drops the listeners and shows
+ * the step only when the UI is not busy and the launcher is active. A blocked attempt therefore
+ * keeps waiting for the next event.
  * get_widget_transform supplies the element that the base class lifts into its overlay.
  */
 using UnityEngine;
@@ -27,8 +28,7 @@
             return;
         }
 
-        ScreenBase.on_screen_show_event += on_screen_show_listener;
-        TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+        subscribe_listeners();
     }
 
     #endregion
@@ -54,38 +54,46 @@
 
     private static void on_screen_show_listener(ScreenBase screen)
     {
-        if (screen is ScreenFestivalLauncher)
-        {
-            unsubscribe_and_show();
-        }
+        show_if_ready(screen is ScreenFestivalLauncher);
     }
 
     private static void on_tutorial_dismiss_listener(TutorialBase screen)
     {
-        if (screen is TutorialFestival_00)
-        {
-            unsubscribe_and_show();
-        }
+        show_if_ready(screen is TutorialFestival_00);
     }
 
     #endregion
 
     #region methods
 
-    private static void unsubscribe_and_show()
+    // keep these two in step: every listener attached here must be detached below
+    private static void subscribe_listeners()
     {
-        if (TutorialManager.is_ui_busy())
+        ScreenBase.on_screen_show_event += on_screen_show_listener;
+        TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+    }
+
+    private static void unsubscribe_listeners()
+    {
+        ScreenBase.on_screen_show_event -= on_screen_show_listener;
+        TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+    }
+
+    private static bool is_ready_to_show()
+    {
+        return !TutorialManager.is_ui_busy() && ScreenManager.is_active<ScreenFestivalLauncher>();
+    }
+
+    private static void show_if_ready(bool is_trigger)
+    {
+        // a blocked attempt stays subscribed and waits for the next event
+        if (!is_trigger || !is_ready_to_show())
         {
             return;
         }
 
-        if (!ScreenManager.is_active<ScreenFestivalLauncher>())
-        {
-            return;
-        }
-
-        ScreenBase.on_screen_show_event -= on_screen_show_listener;
-        TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+        // detach first, so that showing the step cannot trigger it again
+        unsubscribe_listeners();
 
         // show the actual tutorial
         TutorialManager.show<TutorialFestival_01>();
